The reads for ProductSalesDetail promise that a lost connection or an exception is logged and turned into an empty list, or null for a single entity. That does not hold everywhere. If the connection check itself throws, the search, plain and paged list reads pass the exception to the caller. The lookup by id returns null on a lost connection without writing the "not connected" message the other reads write. Make all four reads treat both cases the same way, and untangle the search method's nested error handling while there. Results of successful reads must stay as they are.

The class makes one clear promise in its header: a lost connection or a thrown exception becomes an empty list, or null from GetById, after being logged. I want the code to keep that promise in every read. At the moment each method carries its own version of the connection check, and the versions have drifted apart in ways that matter to a caller.

In SearchBy, ToEntityList and ToEntityListPaged the call to PmUtilities.IsConnected stands ahead of the try block. When it returns false, the method logs "Persistence Manager is not connected!" and returns an empty list, which is right. When it throws, nothing in the method catches the exception, so it reaches the caller raw. Whether that check throws in practice depends on code in PmUtilities that I still have to check, but something that inspects a live persistence manager probably can, and the header leaves no room for that outcome.

GetById has the opposite arrangement. Its check is inside the try, so a throwing check is caught, logged and answered with null. But when the check simply returns false, the body is skipped and the method falls to return null with no message of its own. Someone reading the log after a null result cannot tell from this method whether the row was absent or the connection was down.

Two concrete cases show the gap. Take GetById with Id 12 and a manager for which IsConnected returns false. Under the present lines the if is not entered, this method logs nothing, and the result is null. Under the new lines the result is still null, but "Persistence Manager is not connected!" goes through LogInfo at the given loggingLevel first, just as it does for the list reads.

Now take ToEntityList with any query and a manager for which IsConnected throws an InvalidOperationException. Today that exception leaves the method, because the check runs before the try starts. Afterwards it is passed to LogException with the same empty string arguments the class uses elsewhere, and the caller gets an empty list. The paged read and SearchBy behave the same way, since all three share the arrangement.

The cause is that the decision about whether a read may run is written out four times. Moving the check inside each try would repair the throwing case, yet it would leave four copies free to drift again. I prefer a single private method, CanRead, that makes the decision and does the logging that belongs to it. Each read then only chooses what to return when the answer is no: results, a new empty list, or null.

I also consider a helper that takes a delegate and wraps the whole read, query included. It would remove more repetition, but it would push every query into a lambda and make a generic fallback value necessary, which is heavier than the rest of this class. The fault lies in the connection step, so that is the step worth sharing. The try blocks around the queries stay, and each one then covers only building and running a query.

Inside CanRead the order matters. The try covers only the IsConnected call, and the LogInfo call comes after it. If the message were logged inside the try, a failing logger would be handed its own exception to log, which helps nobody. With the call outside, a logger that throws there still surfaces from the list reads, as it does today. A true result returns immediately, so a healthy connection costs the same single check as before.

SearchBy needs more than the new check. It has a try inside a try, with both catch blocks making the same LogException call, so the inner one handles everything that happens while the query is built and run, and the outer one is left with almost nothing to do. It also counts clauses in whereCount, which is incremented and never read. I flatten this to one try, drop the counter, and convert the parameter once with as in place of an is test followed by an as.

The meaning of the search parameters must survive that flattening. A ProductSalesDetailSearchDTO with Id 12 gives one equality clause on IdEntityColumn both before and after. One with Id 0 adds no clause, so the query runs unfiltered, as the comment there already warns. A null searchParams, or another implementation of IDataTransmissionObject, fails the is test today and reaches the empty list; afterwards the as conversion yields null and the same empty list is returned. The connection check still comes before the type test, so a wrong type on a dead connection is still logged as a lost connection.

GetById loses a level of nesting, because its check moves ahead of the try. The query itself is the same: an equality clause on Id, then PmUtilities.GetEntity with the strategy and the final argument 1. One consequence deserves attention: the method now uses the logger on a lost connection, so a caller that passes null for it would fail at LogInfo in that case. The list reads already make that demand, and the logger is an ordinary required parameter, so I accept it for the sake of equal treatment.

IsConnected also receives the logger and the level, so it probably can write entries of its own. If it does, a failed GetById may leave two lines in the log where it left one. That is already the situation for the other reads, and an explicit message that matches theirs is worth more than avoiding a possible repeat.

Several comments have to follow the code. The header says each method checks with PmUtilities.IsConnected, so it should point to CanRead and mention a check that throws. The summary on GetById should list that case and say that each cause is logged, and the paged summary should include an error from the check among those that give an empty list. The remark about falling through to the empty list in SearchBy stays useful and belongs on the one remaining catch.

Tests should pin the two repaired paths first: a manager whose check throws gives an empty list from each of the three list reads with one LogException call from this class, and a disconnected manager gives null from GetById with the "not connected" message. Then they should hold the search steady with Id 12, Id 0, null parameters and a foreign parameter type. Because IsConnected is called statically, provoking both outcomes probably means preparing a real PersistenceManager in the right state instead of substituting the check.

@@ -1,9 +1,10 @@
 /*
  * Reads ProductSalesDetail entities through a PersistenceManager in several ways: by id, from a
  * plain or paged query the caller supplies, or through SearchBy with a
- * ProductSalesDetailSearchDTO. Each method checks the connection with PmUtilities.IsConnected
- * before querying. A lost connection or a thrown exception becomes an empty list, or null from
- * GetById, after being logged. The class holds no state, so calls can come in any order.
+ * ProductSalesDetailSearchDTO. Each of them asks CanRead, the one place that calls
+ * PmUtilities.IsConnected, before querying. A lost connection, a connection check that throws or
+ * a failed query becomes an empty list, or null from GetById, after being logged. The class holds
+ * no state, so calls can come in any order.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -25,44 +26,35 @@
         public EntityList<ProductSalesDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<ProductSalesDetail> results = new EntityList<ProductSalesDetail>() { };
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRead(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return results;
             }
 
             try
             {
-                if (searchParams is ProductSalesDetailSearchDTO)
+                ProductSalesDetailSearchDTO finalSearchParams = searchParams as ProductSalesDetailSearchDTO;
+                if (finalSearchParams == null)
                 {
-                    try
-                    {
-                        int whereCount = 0;
-                        ProductSalesDetailSearchDTO finalSearchParams = searchParams as ProductSalesDetailSearchDTO;
+                    return results;
+                }
 
-                        RdbQuery query = new RdbQuery(typeof(ProductSalesDetail));
+                RdbQuery query = new RdbQuery(typeof(ProductSalesDetail));
 
-                        // An Id of zero or less adds no clause, so the query runs with no filter
-                        // and returns every ProductSalesDetail it reaches. For example, Id 12
-                        // fetches only row 12, while Id 0 fetches all rows.
-                        if (finalSearchParams.Id > 0)
-                        {
-                            query.AddClause(ProductSalesDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, finalSearchParams.Id);
-                            whereCount++;
-                        }
+                // An Id of zero or less adds no clause, so the query runs with no filter
+                // and returns every ProductSalesDetail it reaches. For example, Id 12
+                // fetches only row 12, while Id 0 fetches all rows.
+                if (finalSearchParams.Id > 0)
+                {
+                    query.AddClause(ProductSalesDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, finalSearchParams.Id);
+                }
 
-                        return PmUtilities.GetEntities<ProductSalesDetail>(manager, query, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An error while building or running the query is logged here, and the
-                        // method falls through to return the empty list created at the start.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
+                return PmUtilities.GetEntities<ProductSalesDetail>(manager, query, strategy, 1);
             }
             catch (Exception ex)
             {
+                // An error while building or running the query is logged here, and the
+                // method falls through to return the empty list created at the start.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
@@ -75,9 +67,8 @@
         public EntityList<ProductSalesDetail> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<ProductSalesDetail> results = new EntityList<ProductSalesDetail>() { };
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRead(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return results;
             }
 
@@ -100,18 +91,21 @@
 
         /// <summary>
         /// Builds an equality query on Id and returns the single entity from PmUtilities.GetEntity.
-        /// It returns null when the manager is not connected or the query throws.
+        /// It returns null when the manager is not connected, the connection check throws or the
+        /// query throws. Each of these is logged first.
         /// </summary>
         public ProductSalesDetail GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            if (!CanRead(manager, logger, loggingLevel))
+            {
+                return null;
+            }
+
             try
             {
-                if (PmUtilities.IsConnected(manager, logger, loggingLevel))
-                {
-                    var query = new RdbQuery(typeof(ProductSalesDetail));
-                    query.AddClause(ProductSalesDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    return PmUtilities.GetEntity<ProductSalesDetail>(manager, query, strategy, 1);
-                }
+                var query = new RdbQuery(typeof(ProductSalesDetail));
+                query.AddClause(ProductSalesDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                return PmUtilities.GetEntity<ProductSalesDetail>(manager, query, strategy, 1);
             }
             catch (Exception ex)
             {
@@ -121,14 +115,13 @@
         }
 
         /// <summary>
-        /// Paging is defined entirely by the PagedRdbQuery passed in. Errors and a lost connection
-        /// both give an empty list.
+        /// Paging is defined entirely by the PagedRdbQuery passed in. A lost connection and any
+        /// error, including one from the connection check, give an empty list.
         /// </summary>
         public EntityList<ProductSalesDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CanRead(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return new EntityList<ProductSalesDetail>();
             }
             try
@@ -141,5 +134,28 @@
             }
             return new EntityList<ProductSalesDetail>();
         }
+
+        /// <summary>
+        /// Decides for every read in this class whether its query may run. A lost connection and a
+        /// connection check that throws are both logged here and give false.
+        /// </summary>
+        private static bool CanRead(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            try
+            {
+                if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return false;
+            }
+
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
     }
 }
